The rule that pay bills refuse three of the voucher summary merge modes is written only in a comment beside those modes, so any code that needs it must spell out the three itself. Let code ask a merge mode directly whether pay bills refuse it.

VoucherSummaryType already knows which modes are a problem for pay bills, but only in prose. The comment above SummaryCase says that the batch import and the import page both refuse 将所有项合并为一条分录, 按客户汇总 and 按供应商汇总, and the aliases SummaryCase, SummarySettleUnit and SummarySettle point at those same members. The enum offers nothing a caller can ask, so each place that needs the rule has to compare against all three, and one that forgets a comparison lets a refused mode through silently.

I put the answer in an extension method, IsRefusedForPayBill, right after the enum. An attribute on the members would need reflection to read. A plain switch over the three aliases is cheaper and reads like the comment it stands for. Because the aliases share values with the Chinese-named members, listing one name for each covers both, and listing both names would not even compile, since the case labels would be duplicates. I phrase the question as a refusal rather than as permission because refusal is all the comment states.

Take 按供应商汇总, which is 14. Today a caller has only the value and must know the rule; with the method it gets true, and SummarySettle gives the same answer because it is the same value. A number that matches no member, such as 99 cast to the enum, gives false. That means only that it is not one of the three refused modes, not that it is valid, and the method's comment says so.

No member changes its name or number, so saved values keep their meaning. The import code probably still carries its own comparisons; moving it over is a separate step that has to be checked there. Two short comments lead readers to the method and remind whoever adds another refused mode to extend it. A test should pin true for the three modes under both of their names, and false for every other member and for an undefined number.

@@ -55,6 +55,7 @@
 
     /// <summary>
     /// 凭证摘要合并类型
+    /// (<see cref="VoucherSummaryTypeExtensions.IsRefusedForPayBill"/> tells which modes pay bills refuse)
     /// </summary>
     public enum VoucherSummaryType
     {
@@ -86,10 +87,30 @@
         按供应商汇总 = 14,
         /// <summary>
         /// The names the batch import gives the three modes it refuses for pay bills, as the
-        /// import page refuses 将所有项合并为一条分录, 按客户汇总 and 按供应商汇总
+        /// import page refuses 将所有项合并为一条分录, 按客户汇总 and 按供应商汇总.
+        /// A further refused mode has to be added to IsRefusedForPayBill as well.
         /// </summary>
         SummaryCase = 将所有项合并为一条分录,
         SummarySettleUnit = 按客户汇总,
         SummarySettle = 按供应商汇总
     }
+
+    public static class VoucherSummaryTypeExtensions
+    {
+        /// <summary>
+        /// Whether pay bills refuse this mode. False does not mean that the value is a defined mode.
+        /// </summary>
+        public static bool IsRefusedForPayBill(this VoucherSummaryType summaryType)
+        {
+            switch (summaryType)
+            {
+                case VoucherSummaryType.SummaryCase:
+                case VoucherSummaryType.SummarySettleUnit:
+                case VoucherSummaryType.SummarySettle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
